When someone who is not signed in opens a menu through ActivateView, they get the not-logged-in view and the menu they asked for is forgotten, along with its parameters. After signing in they must find and click it again.

A successful sign-in should carry on to the requested menu with its original parameters, and ViewActivated should be raised once that view has been reached. A failed attempt must not lose the request, a newer ActivateView call must replace it, and nothing should open if the shell has been closed or hidden. AuthExitMenu and Settings keep opening directly.

ActivateView has a branch for users who are not authenticated. AuthExitMenu and Settings are let through, and every other target is replaced by ErrorViewNotLoggedIn. The method then returns. The target, its NavigationEventSource and the parameters exist only as arguments of that call, so once it returns nothing in the class knows what the user wanted.

The class already hears about the moment that matters. It attaches a handler to AuthenticationStateChanged, and when the state is present, has succeeded and carries GlobalAuthStatus.Ok, the handler calls settingsService.Initialise(). Otherwise it resets the theme. So the theme recovers after sign-in but the navigation does not. What is missing is a link between the redirect and this handler.

Take a call with some ordinary target T and the parameters 3 and "Inbox" while nobody is signed in. Under the present lines NavigateAsync receives ErrorViewNotLoggedIn alone, ViewActivated stays silent, and a later successful state only reloads settings. With the new lines the same call still shows ErrorViewNotLoggedIn, but T, its source and both parameters are kept. The successful state then leads to NavigateAsync with T, the source, 3 and "Inbox", followed by ViewActivated. If the target is Settings instead, both versions navigate to Settings with the source and no parameters, and nothing is kept.

The simplest way to resume would be to call ActivateView again with the saved arguments. I decide against it because that method also activates the shell and can show warnings, which suits a click but not a state change that may arrive while the user is working in another window. What the two paths really share is the last step, choosing between switching to the primary mailbox and navigating directly. I move that step, with the ViewActivated call that ends it, into one private method used by both, so a resumed request cannot skip the mailbox rule.

Services need some care on resumption. The profile, search and archive folder services were last initialised when nobody was signed in, and they may well have loaded nothing useful. The class already has InitialiseServices, which covers search, archive folder and connectivity for dialogs, so I reuse it and initialise the profile and navigation services beside it. ActivateView repeats its initialisation on every call, so repeating it here is probably safe. InitialiseServices then has a second caller, and its comment has to say so.

The handler does its work inside a synchronous Dispatcher.Invoke. If the resumption ran right there, it would re-enter services while the authentication service is still raising its event. I queue it with BeginInvoke instead. When the event comes from the UI thread, the remaining subscribers finish first, which gives the profile service a chance to react. If it comes from another thread there is no such guarantee, so it still has to be checked that ActivePadea is ready by the time the queued work runs.

There is also an ordering hazard with the redirect itself. Its lambda is an async Action, so Invoke returns at the first await and ErrorViewNotLoggedIn may still be loading when sign-in succeeds. Two overlapping navigations could then finish in the wrong order and leave the error view on top. I therefore keep the redirect's task with the request and wait for it before going on. I wait through Task.WhenAny, which completes without rethrowing. A failing redirect still surfaces from the awaiting lambda as it does today, and it does not block the view the user asked for.

The wait opens a gap in which things can change, so after it I compare the stored request by reference with the one I started from. If a newer ActivateView call has cleared or replaced it, the older one stops. The same comparison handles two successful states close together. The first continuation clears the field and navigates, and the second finds a mismatch and returns. Later successes, for example from a renewed session, find nothing waiting and only reload settings as before.

A new ActivateView call clears the kept request as its first step, before any check. I want the newest request to win even when it goes to Settings or ends in a warning, because landing on an older target afterwards would be surprising. If sign-in itself is started through ActivateView with one of the two allowed targets, that call would also discard the request, so how the not-logged-in view starts sign-in needs checking. A failed state clears nothing, so a mistyped password followed by a correct one still leads to T.

Someone may also close the shell instead of signing in there and authenticate later some other way. Bringing a window back at that point would be wrong. After clearing the request I check that Shell is a Window and visible, and drop the request if it is not. A minimised window still counts as visible in WPF, so it navigates quietly and shows the right view when restored. I do not call Activate, so focus stays where it is.

Threading stays simple. The redirect stores the request inside a dispatcher call and the resumption runs from the dispatcher queue. ActivateView clears it on its caller's thread, which is in practice the UI thread because the method goes on to show the shell. A plain field is enough, and a lock would only hide a wrong caller. BootstrapperFactory exposes a Bootstrapper through its Instance property, so an instance field survives between the click and the sign-in.

The resuming method has to be async void because it is queued as an Action. No caller stands behind it, and an exception escaping after sign-in could bring down the host process. I catch it there and write it to the error log in the file's usual form. ViewActivated is not raised in that case, since no view was reached. Exceptions from ActivateView itself keep travelling as they do now.

For callers the signature is unchanged and so are the warnings. What they notice is a ViewActivated that arrives after sign-in for a request that previously never produced one. The comments on that event, on the redirect and at the top of the file describe the old behaviour and have to follow. One more point needs checking in the modules, which is whether something already navigates to a default view after sign-in, because it would compete with the resumed request.

Tests should pin down the sequence with fake navigation, profile and authentication services. A redirected request followed by success navigates once with the original target, source and parameters and raises ViewActivated once. Failure then success does the same, while two successes still navigate once. A second request made in between wins, a hidden shell yields no navigation, and a redirect task completed only after the success shows that the requested view always comes second. A non-primary mailbox should reach ChangeActiveMailboxToPrimary with the kept target and parameters.

@@ -4,7 +4,8 @@
  * needed rather than at startup. ActivateView is the main entry point. It checks the background
  * service agent, initialises the services in a fixed order and shows the shell. It then shows a
  * warning, sends the user to a not-logged-in view, switches to the primary mailbox, or navigates
- * to the requested menu. ShowView and ShowViewDialog open separate windows through the window
+ * to the requested menu. A request that ends in the not-logged-in view is kept and carried out
+ * after a successful sign-in. ShowView and ShowViewDialog open separate windows through the window
  * service, and callers learn the outcome through ViewActivated, ShellActivated and
  * FavouriteListChanged.
  */
@@ -18,6 +19,7 @@
 using Evrania.Services.Outlook.UI.Infrastructure.Services;
 using System;
 using System.ComponentModel.Composition.Hosting;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms.Integration;
 using Evrania.Services.Outlook.Ttp;
@@ -56,6 +58,11 @@
         /// is attached only once per service instance.
         /// </summary>
         private IAuthenticationService _authStateSubscribedService;
+        /// <summary>
+        /// The last request that was answered with ErrorViewNotLoggedIn and still waits for a
+        /// successful sign-in, or null when nothing waits. Used on the UI thread only.
+        /// </summary>
+        private NavigationRequest _pendingNavigation;
 
         #endregion Members
 
@@ -64,7 +71,8 @@
         /// <summary>
         /// Raised when ActivateView, ShowView or ShowViewDialog finishes, including after the
         /// warnings for a missing service agent or cloud connection, but not when ActivateView
-        /// redirects an unauthenticated user.
+        /// redirects an unauthenticated user. A redirected request raises it later, once sign-in
+        /// has succeeded and the requested view has been reached.
         /// </summary>
         public event EventHandler<EventArgs> ViewActivated;
 
@@ -141,7 +149,8 @@
 
         /// <summary>
         /// Initialises the search, archive folder and connectivity services before a dialog is
-        /// shown; it relies on OnInitialized having filled these properties.
+        /// shown or a kept navigation request is resumed; it relies on OnInitialized having filled
+        /// these properties.
         /// </summary>
         private void InitialiseServices()
         {
@@ -247,15 +256,130 @@
             ShellActivated?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Answers a request made while nobody is signed in. AuthExitMenu and Settings open
+        /// straight away, without the navigation parameters; any other request is kept for
+        /// ResumePendingNavigation while ErrorViewNotLoggedIn is shown in its place.
+        /// </summary>
+        private void RedirectUnauthenticatedRequest(NavigationRequest request, INavigationService navigationService)
+        {
+            // The async lambda is passed as an Action, so Invoke returns at its first await rather
+            // than when navigation ends.
+            Application.Current?.Dispatcher?.Invoke(new Action(async () =>
+            {
+                if (request.Target == MenuNames.AuthExitMenu || request.Target == MenuNames.Settings)
+                {
+                    await navigationService.NavigateAsync(request.Target, request.Source);
+                    return;
+                }
+
+                // The request is stored before the redirect is awaited, so a sign-in that succeeds
+                // while the view is still loading finds it.
+                request.Redirect = ShowNotLoggedInAsync(navigationService);
+                _pendingNavigation = request;
+                await request.Redirect;
+            }));
+        }
+
+        private async Task ShowNotLoggedInAsync(INavigationService navigationService)
+        {
+            await navigationService.NavigateAsync(MenuNames.ErrorViewNotLoggedIn);
+        }
+
+        /// <summary>
+        /// Carries out the kept request after a successful sign-in, at most once. It does nothing
+        /// when no request waits, when a newer one has taken its place, or when the shell is no
+        /// longer visible. It is queued on the dispatcher and has no caller to report to, so
+        /// failures are logged here.
+        /// </summary>
+        private async void ResumePendingNavigation()
+        {
+            var request = _pendingNavigation;
+            if (request == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // ErrorViewNotLoggedIn must not finish loading after the requested view. WhenAny
+                // waits without rethrowing; a failed redirect already surfaces where it started.
+                await Task.WhenAny(request.Redirect);
+
+                // While waiting, a newer ActivateView call or a second successful state may have
+                // dealt with the stored request.
+                if (!ReferenceEquals(_pendingNavigation, request))
+                {
+                    if (Log.IsDebugEnabled) { Log.Debug($"Bootstrapper.ResumePendingNavigation() - Request for {request.Target} is no longer pending."); }
+                    return;
+                }
+                _pendingNavigation = null;
+
+                // A shell that was closed or hidden in the meantime is not brought back.
+                if ((Shell as Window)?.IsVisible != true)
+                {
+                    if (Log.IsDebugEnabled) { Log.Debug($"Bootstrapper.ResumePendingNavigation() - Shell is not visible, dropping request for {request.Target}."); }
+                    return;
+                }
+
+                if (Log.IsDebugEnabled) { Log.Debug($"Bootstrapper.ResumePendingNavigation() - Resuming navigation to {request.Target}."); }
+
+                // These services were last initialised while nobody was signed in.
+                var profileService = ServiceLocator.Current.GetInstance<IProfileService>();
+                profileService.Initialise();
+
+                InitialiseServices();
+
+                var navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
+                navigationService.Initialise();
+
+                await NavigateToRequestAsync(request, navigationService, profileService);
+            }
+            catch (Exception ex)
+            {
+                if (Log.IsErrorEnabled) { Log.Error($"Bootstrapper.ResumePendingNavigation() - Navigation to {request.Target} failed: {ex}"); }
+            }
+        }
+
+        /// <summary>
+        /// Last step of a request for a signed-in user, shared by ActivateView and
+        /// ResumePendingNavigation; raises ViewActivated when it is done.
+        /// </summary>
+        private async Task NavigateToRequestAsync(NavigationRequest request, INavigationService navigationService, IProfileService profileService)
+        {
+            // When the active mailbox is not primary, the target and parameters go to
+            // ChangeActiveMailboxToPrimary instead of being navigated to here, and ViewActivated
+            // is then raised without awaiting anything.
+            if (!profileService.ActivePadea.IsPrimary)
+            {
+                Application.Current?.Dispatcher?.Invoke(() =>
+                {
+                    profileService.ChangeActiveMailboxToPrimary(request.Target, request.Parameters);
+                });
+            }
+            else
+            {
+                await navigationService.NavigateAsync(request.Target, request.Source, request.Parameters);
+            }
+
+            ViewActivated?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion Private methods
 
         /// <summary>
         /// Entry point for menu navigation. Because it is async void, callers cannot await it, and
         /// completion is signalled through ViewActivated. Services are initialised on every call,
-        /// before the shell is activated.
+        /// before the shell is activated. A request made while nobody is signed in is kept and
+        /// carried out after a successful sign-in, unless another call replaces it first.
         /// </summary>
         public async void ActivateView(MenuNames navigationTarget, NavigationEventSource navigationEventSource, params object[] navigationParameters)
         {
+            // The newest request wins, whatever becomes of it below, so an older one that still
+            // waits for sign-in is discarded first.
+            _pendingNavigation = null;
+            var request = new NavigationRequest(navigationTarget, navigationEventSource, navigationParameters);
+
             var windowService = ServiceLocator.Current.GetInstance<IWindowService>();
 
             // Both the static agent instance and its initialisation must be in place; otherwise a
@@ -308,13 +432,21 @@
                 authenticationService.AuthenticationStateChanged += (obj, args) =>
                 {
                     // A null State, a failed state or a non-Ok global status resets the theme;
-                    // only a fully successful state reloads the settings.
+                    // only a fully successful state reloads the settings and resumes a request
+                    // that waits for sign-in. A failed state leaves that request waiting.
                     Application.Current?.Dispatcher?.Invoke(() =>
                     {
                         if (args.State != null && args.State.Succeeded && args.State.GlobalStatus == GlobalAuthStatus.Ok)
+                        {
                             settingsService.Initialise();
+                            // Queued rather than called, so the services are not re-entered while
+                            // this event is still being raised.
+                            Application.Current?.Dispatcher?.BeginInvoke(new Action(ResumePendingNavigation));
+                        }
                         else
+                        {
                             settingsService.ResetTheme();
+                        }
                     });
                 };
             }
@@ -338,15 +470,10 @@
                     if (!ServiceAgent.Instance.IsUserAuthenticated)
                     {
                         // Unauthenticated users can still reach AuthExitMenu or Settings; any
-                        // other target is replaced by ErrorViewNotLoggedIn, and the navigation
-                        // parameters are dropped. The async lambda is passed as an Action, so
-                        // Invoke returns at its first await rather than when navigation ends, and
-                        // this path returns without raising ViewActivated.
-                        Application.Current?.Dispatcher?.Invoke(new Action(async () =>
-                        {
-                            if (navigationTarget == MenuNames.AuthExitMenu || navigationTarget == MenuNames.Settings) await navigationService.NavigateAsync(navigationTarget, navigationEventSource);
-                            else await navigationService.NavigateAsync(MenuNames.ErrorViewNotLoggedIn);
-                        }));
+                        // other target is replaced by ErrorViewNotLoggedIn and kept until sign-in
+                        // succeeds. This path returns without raising ViewActivated; a kept
+                        // request raises it when it is resumed.
+                        RedirectUnauthenticatedRequest(request, navigationService);
                         return;
                     }
                 }
@@ -358,22 +485,7 @@
                 return;
             }
 
-            // When the active mailbox is not primary, the target and parameters go to
-            // ChangeActiveMailboxToPrimary instead of being navigated to here, and ViewActivated
-            // is then raised without awaiting anything.
-            if (!profileService.ActivePadea.IsPrimary)
-            {
-                Application.Current?.Dispatcher?.Invoke(() =>
-                {
-                    profileService.ChangeActiveMailboxToPrimary(navigationTarget, navigationParameters);
-                });
-            }
-            else
-            {
-                await navigationService.NavigateAsync(navigationTarget, navigationEventSource, navigationParameters);
-            }
-
-            ViewActivated?.Invoke(this, EventArgs.Empty);
+            await NavigateToRequestAsync(request, navigationService, profileService);
         }
 
         /// <summary>
@@ -436,5 +548,35 @@
         {
             return null;
         }
+
+        #region Nested types
+
+        /// <summary>
+        /// The arguments of one ActivateView call, held together so that the call can be completed
+        /// after sign-in.
+        /// </summary>
+        private sealed class NavigationRequest
+        {
+            public NavigationRequest(MenuNames target, NavigationEventSource source, object[] parameters)
+            {
+                Target = target;
+                Source = source;
+                Parameters = parameters;
+            }
+
+            public MenuNames Target { get; }
+
+            public NavigationEventSource Source { get; }
+
+            public object[] Parameters { get; }
+
+            /// <summary>
+            /// The navigation to ErrorViewNotLoggedIn that stands in for this request; set before
+            /// the request is stored as pending and null for a request that is never redirected.
+            /// </summary>
+            public Task Redirect { get; set; }
+        }
+
+        #endregion Nested types
     }
 }
